Two controls on the settings screen do nothing useful. The physics-friction slider moves and shows its number, but the value that reaches the remote control and gets saved is always 0.05. The laps-to-win buttons change a count that is never shown, never loaded when the screen opens and never saved on exit, so each visit starts at 5 and choices are lost. Both controls should take effect, persist and come back where they were left. Reset should restore their defaults, and a stored lap count outside 3–15 should not leak through.

The screen works with slider positions held in the visual_ fields on a 0–100 scale. JustSendValues and JustSaveValues turn those positions into physics values with the min + visual% × span formula, and SeeVisuals runs the formula backwards to put stored prefs onto the sliders. Five of the six sliders follow this pattern all the way through. The physics-friction slider does not. SliderPhysMatFriction snaps its value and writes PhysFricLabel like the others, but both JustSendValues and JustSaveValues then assign material_friction = 0.05f, and a comment even says it is always written as 0.05. The min_material_friction (0.05) and max_material_friction (0.3) fields are defined in the constructor and never read. SeeVisuals never sets PhysFricSlider either, so the slider opens wherever the scene left it.

The laps count has the same problem in a different way. Add_laps_to_win and Dis_laps_to_win step laps_to_win by one within 3 and 15. Set_PlayerPrefs and Get_PlayerPrefs can move it to and from laps_to_win_pp, but nothing on the screen's own path calls them. Start does not read the key, SaveValues_and_Exit and JustSaveValues do not write it, and no label shows it. Pressing the buttons changes a field nobody sees, and leaving the screen with Escape throws the change away. Get_PlayerPrefs also reads a missing key as 0, which is below the 3-lap minimum the buttons enforce.

For friction, the fix is to use the formula the other sliders already use: material_friction = 0.01 × visual_material_friction × max_material_friction + min_material_friction. I put this in both JustSendValues and JustSaveValues because they must stay identical. Their whole point is that the live values and the saved values agree. The inverse goes into SeeVisuals as (stored − min) / span, next to the bounciness and autospin lines. For a missing key I use the GetFloat overload that takes a default and pass min_material_friction, so a missing value lands the slider at 0 and not at a negative position.

I keep the existing stored format. Material_friction_pp is still a plain float in physical units. Saves already on disk all hold 0.05, because that is all the old code could write. They map back to slider position 0 and then forward to 0.05 again, so nothing changes for an existing player until they move the slider. A worked example: with the slider at 50, the current code sends and stores 0.05. The new code sends 0.01 × 50 × 0.3 + 0.05 = 0.2, and on the next visit SeeVisuals gives (0.2 − 0.05) / 0.3 = 0.5, so the slider returns to the middle. RC_Charger already receives material_friction through Get_PlayerPrefs_fromSettings and probably reads Material_friction_pp in Get_PlayerPrefs, so no change is needed there.

ResetToDefault currently sets visual_material_friction to 1. That made no difference while the value was hard-coded, but under the real formula it would give 0.053. I set the default position to 0 so a reset still produces exactly 0.05, the value every reset has stored so far. I also set visual_material_friction to 0 explicitly in the constructor, next to its min and span. That documents the starting position and does not change the field's actual default.

For laps, I add a loading step that reads laps_to_win_pp when the key exists, rounds it and clamps it to min_laps_to_win..max_laps_to_win. When the key is missing it falls back to a new private default of 5, the same 5 the constructor already uses. Start calls it right after looking up RC_Charger and before the branch between ResetToDefault and SeeVisuals. I chose not to add laps_to_win_pp to the three core keys that trigger a reset. A player with saved physics but no lap key would otherwise lose their slider settings just because laps are newly stored.

Get_PlayerPrefs now reuses that loading step for laps instead of its raw read. That makes the public method return 5 instead of 0 for a missing key, and a stored 20 becomes 15. Both are within the range the buttons allow, and the Set_PlayerPrefs comment that says missing keys read as 0 has to be corrected to name the exception. ChargeTime, MAXCHARGE and PlayerDRAG keep their raw reads.

For saving, JustSaveValues writes laps_to_win_pp next to Material_friction_pp and before the Get_PlayerPrefs call on RC_Charger, so anything that reads prefs afterwards sees the current count. SaveValues_and_Exit writes it next to the other values. It is not subject to the JustDefaulted skip, which applies only to the random flag. Laps are not sent live, because Get_PlayerPrefs_fromSettings has a fixed parameter list that other code depends on. The lap count only matters at race start anyway, so saving on exit is enough.

ResetToDefault sets laps_to_win back to the default and refreshes the display before its JustSaveValues call, which now stores it. On a first run Start loads the missing key as 5, then the reset path sets 5 again and saves it. That is harmless and leaves the key present for next time.

Display goes through a small refresh method that writes the count into a new public LapsLabel, using the same string.Empty + value style as the other labels. The scene builder elsewhere in the program creates this component and wires sliders and the random checkbox, and it has no laps label to give. So the refresh skips the write when the label is unassigned. That scene keeps working, and the count is still loaded and saved. The add and remove buttons call the refresh only when they actually change the value. They keep their existing bounds checks, so stepping from 15 upward or from 3 downward remains a no-op.

The clamp rounds before clamping because the buttons only ever produce whole numbers, and a hand-edited or corrupted 7.6 should not show as a fractional lap count. Mathf.Clamp and Mathf.Round are both plain UnityEngine calls, and Mathf.Round is already used by the slider handlers.

The comments that describe these areas have to match. The file header gains a sentence about laps. The min/max summary gains the friction range of 0.05 to 0.35. The laps_to_win summary says where it is loaded and stored. The worked-default comment in JustSaveValues adds material friction 0 → 0.05 in place of the "always 0.05" remark. The ResetToDefault default gets a short explanation.

A test should pin down several things. With the friction slider at 50, the value passed to RC_Charger and the stored Material_friction_pp should both be 0.2. A stored 0.05 should restore the slider to 0. A reset should still store 0.05. For laps, with no key the count should read 5. A stored 7 should survive a visit and an Escape exit unchanged. A stored 20 should read as 15 and a stored 1 as 3. Pressing add at 15 should leave 15. When the component has no LapsLabel, the screen should still start and save without error.

@@ -3,7 +3,8 @@
  * the RC_Charger on the "!RemoteControl" object and stores them in PlayerPrefs. Slider handlers
  * snap each value to a step of 5 and call JustSendValues. JustSaveValues also writes the values to
  * PlayerPrefs and has RC_Charger reload them. SeeVisuals reverses the formulas so stored values
- * become slider positions again. The screen also sells three mixer sets for 25 cash each and shows
+ * become slider positions again. The laps-to-win count is loaded, shown, kept between 3 and 15 and
+ * saved with the other values. The screen also sells three mixer sets for 25 cash each and shows
  * the random-play checkbox only once all three are owned. Escape saves and returns to "MENU".
  */
 using System;
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Each min_/max_ pair maps a 0–100 slider value as min + visual% × max, so max is the span
-	/// added to min, not the upper bound: bounciness runs from 0.2 to 1.0.
+	/// added to min, not the upper bound: bounciness runs from 0.2 to 1.0 and material friction
+	/// from 0.05 to 0.35.
 	/// </summary>
 	private float min_bounciness;
 
@@ -74,12 +76,25 @@
 
 	/// <summary>
 	/// Add_laps_to_win and Dis_laps_to_win move this in steps of 1 and keep it between 3 and 15.
+	/// Start loads it from laps_to_win_pp, falling back to default_laps_to_win when the key is
+	/// missing, and JustSaveValues and SaveValues_and_Exit store it again.
 	/// </summary>
 	public float laps_to_win;
 
 	private float min_laps_to_win;
 
 	private float max_laps_to_win;
+
+	/// <summary>
+	/// The count a first run or ResetToDefault starts from.
+	/// </summary>
+	private float default_laps_to_win;
+
+	/// <summary>
+	/// Shows laps_to_win. Scenes that leave it unassigned still load, change and save the count;
+	/// they only do not display it.
+	/// </summary>
+	public UILabel LapsLabel;
 
 	public GameObject RC_Obj;
 
@@ -170,6 +185,7 @@
 		this.visual_autospin = 50f;
 		this.min_material_friction = 0.05f;
 		this.max_material_friction = 0.3f;
+		this.visual_material_friction = 0f;
 		this.min_ChargeTime = 1f;
 		this.max_ChargeTime = 15f;
 		this.visual_ChargeTime = 50f;
@@ -180,6 +196,7 @@
 		this.max_PlayerDRAG = 0.5f;
 		this.visual_PlayerDRAG = 50f;
 		this.laps_to_win = 5f;
+		this.default_laps_to_win = 5f;
 		this.min_laps_to_win = 3f;
 		this.max_laps_to_win = 15f;
 		this.JustArrivedHere = true;
@@ -217,6 +234,9 @@
 		// JustSendValues, which use RC_Charger_script, so it has to be assigned by then.
 		this.RC_Obj = GameObject.Find("!RemoteControl");
 		this.RC_Charger_script = ((RC_Charger)(this.RC_Obj.GetComponent(typeof(RC_Charger))));
+		// Laps have their own key, so a save without it still opens on the default count instead
+		// of being sent through ResetToDefault.
+		this.LoadLaps();
 		// If any of the three core keys is missing, defaults are applied and saved. Otherwise the
 		// stored values are loaded into the sliders.
 		if (!PlayerPrefs.HasKey("ChargeTime_pp") || !PlayerPrefs.HasKey("MAXCHARGE_pp") || !PlayerPrefs.HasKey("PlayerDRAG_pp"))
@@ -397,6 +417,8 @@
 		this.FrictionSlider.sliderValue = (1f - (PlayerPrefs.GetFloat("PlayerDRAG_pp") - this.min_PlayerDRAG) / this.max_PlayerDRAG);
 		this.BouncinessSlider.sliderValue = (PlayerPrefs.GetFloat("Bounciness_pp") - this.min_bounciness) / this.max_bounciness;
 		this.AutoSpinSpeedSlider.sliderValue = (PlayerPrefs.GetFloat("AutoSpinSpeed_pp") - this.min_autospin) / this.max_autospin;
+		// A missing key reads as the minimum, so the slider starts at 0 and not below it.
+		this.PhysFricSlider.sliderValue = (PlayerPrefs.GetFloat("Material_friction_pp", this.min_material_friction) - this.min_material_friction) / this.max_material_friction;
 		if (this.JustArrivedHere == true)
 		{
 			this.JustArrivedHere = false;
@@ -454,15 +476,14 @@
 	{
 		// ChargeTime and PlayerDRAG use 100 − visual, so raising those sliders lowers the value.
 		// With the defaults, ChargeTime 75 → 0.25 × 15 = 3.75, MAXCHARGE 30 → 0.3 × 3000 + 600 =
-		// 1500, PlayerDRAG 50 → 0.5 × 0.5 + 0.1 = 0.35, Bounciness 30 → 0.44 and AutoSpinSpeed 35
-		// → 1.55.
+		// 1500, PlayerDRAG 50 → 0.5 × 0.5 + 0.1 = 0.35, Bounciness 30 → 0.44, AutoSpinSpeed 35
+		// → 1.55 and material friction 0 → 0.05.
 		this.ChargeTime = 0.01f * (100f - this.visual_ChargeTime) * this.max_ChargeTime;
 		this.MAXCHARGE = 0.01f * this.visual_MAXCHARGE * this.max_MAXCHARGE + this.min_MAXCHARGE;
 		this.PlayerDRAG = 0.01f * ((100f - this.visual_PlayerDRAG) * this.max_PlayerDRAG) + this.min_PlayerDRAG;
 		this.Bounciness = 0.01f * this.visual_bounciness * this.max_bounciness + this.min_bounciness;
 		this.AutoSpinSpeed = 0.01f * this.visual_autospin * this.max_autospin + this.min_autospin;
-		// Material friction is always written as 0.05 here.
-		this.material_friction = 0.05f;
+		this.material_friction = 0.01f * this.visual_material_friction * this.max_material_friction + this.min_material_friction;
 		PlayerPrefs.SetFloat("SpinModeState_pp", this.SpinModeState);
 		PlayerPrefs.SetFloat("ChargeTime_pp", this.ChargeTime);
 		PlayerPrefs.SetFloat("MAXCHARGE_pp", this.MAXCHARGE);
@@ -470,6 +491,7 @@
 		PlayerPrefs.SetFloat("Bounciness_pp", this.Bounciness);
 		PlayerPrefs.SetFloat("AutoSpinSpeed_pp", this.AutoSpinSpeed);
 		PlayerPrefs.SetFloat("Material_friction_pp", this.material_friction);
+		PlayerPrefs.SetFloat("laps_to_win_pp", this.laps_to_win);
 		// Called last so that RC_Charger reads the prefs that were just written.
 		this.RC_Charger_script.Get_PlayerPrefs();
 	}
@@ -483,7 +505,7 @@
 		this.PlayerDRAG = 0.01f * ((100f - this.visual_PlayerDRAG) * this.max_PlayerDRAG) + this.min_PlayerDRAG;
 		this.Bounciness = 0.01f * this.visual_bounciness * this.max_bounciness + this.min_bounciness;
 		this.AutoSpinSpeed = 0.01f * this.visual_autospin * this.max_autospin + this.min_autospin;
-		this.material_friction = 0.05f;
+		this.material_friction = 0.01f * this.visual_material_friction * this.max_material_friction + this.min_material_friction;
 		this.RC_Charger_script.Get_PlayerPrefs_fromSettings(this.ChargeTime, this.MAXCHARGE, this.PlayerDRAG, this.Bounciness, this.AutoSpinSpeed, this.material_friction, this.SpinModeState);
 	}
 
@@ -498,6 +520,7 @@
 		PlayerPrefs.SetFloat("AutoSpinSpeed_pp", this.AutoSpinSpeed);
 		PlayerPrefs.SetFloat("Material_friction_pp", this.material_friction);
 		PlayerPrefs.SetFloat("SpinModeState_pp", this.SpinModeState);
+		PlayerPrefs.SetFloat("laps_to_win_pp", this.laps_to_win);
 		// Skipped after a reset during this visit, because ResetToDefault has already stored 0.
 		if (!this.JustDefaulted)
 		{
@@ -524,7 +547,10 @@
 		this.visual_ChargeTime = 75f;
 		this.visual_PlayerDRAG = 50f;
 		this.visual_bounciness = 30f;
-		this.visual_material_friction = 1f;
+		// Position 0 keeps material friction at its minimum, 0.05.
+		this.visual_material_friction = 0f;
+		this.laps_to_win = this.default_laps_to_win;
+		this.UpdateLapsView();
 		this.JustDefaulted = true;
 		this.PlayRandom = 0f;
 		PlayerPrefs.SetFloat("SETTINGS_IsRandom_pp", 0f);
@@ -554,7 +580,8 @@
 	public virtual void Set_PlayerPrefs()
 	{
 		// Writes ChargeTime, MAXCHARGE, PlayerDRAG and laps_to_win and marks VariablesSet.
-		// Get_PlayerPrefs reads the four values back, and missing keys read as 0.
+		// Get_PlayerPrefs reads the four values back. Missing keys read as 0, except laps_to_win,
+		// which falls back to 5 and is kept between 3 and 15.
 		PlayerPrefs.SetFloat("ChargeTime_pp", this.ChargeTime);
 		PlayerPrefs.SetFloat("MAXCHARGE_pp", this.MAXCHARGE);
 		PlayerPrefs.SetFloat("PlayerDRAG_pp", this.PlayerDRAG);
@@ -567,7 +594,7 @@
 		this.ChargeTime = PlayerPrefs.GetFloat("ChargeTime_pp");
 		this.MAXCHARGE = PlayerPrefs.GetFloat("MAXCHARGE_pp");
 		this.PlayerDRAG = PlayerPrefs.GetFloat("PlayerDRAG_pp");
-		this.laps_to_win = PlayerPrefs.GetFloat("laps_to_win_pp");
+		this.LoadLaps();
 	}
 
 	public virtual void Add_laps_to_win()
@@ -576,6 +603,7 @@
 		if (this.laps_to_win < this.max_laps_to_win)
 		{
 			this.laps_to_win += 1f;
+			this.UpdateLapsView();
 		}
 	}
 
@@ -584,6 +612,34 @@
 		if (this.laps_to_win > this.min_laps_to_win)
 		{
 			this.laps_to_win -= 1f;
+			this.UpdateLapsView();
+		}
+	}
+
+	public virtual void LoadLaps()
+	{
+		// A stored count is rounded and kept between 3 and 15. A missing key gives the default 5.
+		if (PlayerPrefs.HasKey("laps_to_win_pp"))
+		{
+			this.laps_to_win = this.ClampLaps(PlayerPrefs.GetFloat("laps_to_win_pp"));
+		}
+		else
+		{
+			this.laps_to_win = this.default_laps_to_win;
+		}
+		this.UpdateLapsView();
+	}
+
+	public virtual float ClampLaps(float laps)
+	{
+		return Mathf.Clamp(Mathf.Round(laps), this.min_laps_to_win, this.max_laps_to_win);
+	}
+
+	public virtual void UpdateLapsView()
+	{
+		if (this.LapsLabel != null)
+		{
+			this.LapsLabel.text = string.Empty + this.laps_to_win;
 		}
 	}
 
